Computer-controlled players hold on to prey they should have let go. Once something is picked as prey, it is chased with no further check of its size. A victim that has grown to the hunter's size or past it is still run down. A victim that died is remembered and chased again as soon as it is revived. A hunter that dies, or a new round that starts, carries the old chase along. Hunters should only pursue what is alive, active and still smaller than them right now, and start fresh after revival or between games.

Right now `Steer` keeps its prey in one field, `prey`, and decides whether to chase it with a single test: `prey && prey.IsAlive`. The size test, `found.Measure.Value < Measure.Value`, is applied only at the moment a sensed `Destructable` becomes prey. The comment above that test says it plainly: once chosen, the prey is chased until it dies or a new one is found, without its size being checked again. That is the weakness. The "smaller" rule that makes something prey is only true at one instant, and the hunter keeps acting on it long after it may have stopped being true.

Sizes change all the time in this game. `Init` hooks every player's `onKill` so that the killer's `Measure.Value` grows by the victim's value. The comment gives the example of 8 eating 2 and becoming 10. So a hunter of 8 that picked a prey of 6 can watch that prey eat something of 4 and become 10. Under the present lines the hunter keeps steering straight at a target larger than itself. Steering is meant to pursue only smaller things, so this drives the computer player into exactly the meeting it should avoid.

The second problem comes from how death works here. `Init` sets `Destructable.DestroyOnDie = false` and hands the death to `PlayersController.Despawn`. `OnEnable` then sets `IsAlive` back to true when a dead player is enabled again. So a dead player object is not gone. It comes back later with `IsAlive` true. The hunter never clears `prey` when the prey dies. It only skips the chase while `prey.IsAlive` is false. If no new prey is sensed in the meantime, the old reference starts passing `prey && prey.IsAlive` again the moment the victim is revived. The hunter then heads across the map toward wherever the victim reappears, though it never sensed it there.

The hunter's own death has the same flaw in reverse. `OnEnable` revives the hunter but leaves `prey`, `wanderTarget` and `wanderTime` as they were. The revived hunter resumes the chase from its previous life. Its own `Measure` is probably not what it was before, so the old size comparison is even less trustworthy. Between rounds it is similar. While `Gameplay.Instance.Game.IsStarted` is false, `FixedUpdate` zeroes the velocity and returns, and the steering state sits untouched until the next round begins.

The fix I want is to make "is this prey?" a question asked on every physics step, not once. I will put the whole test in one private helper that takes a candidate `Destructable`. It returns false for null and for the player's own `Destructable`. It also returns false when the candidate is not alive or its game object is not active in the hierarchy. Otherwise it returns `candidate.Measure.Value < Measure.Value`. Both sides of the old test then go through the same rule. A fresh sighting replaces `prey` only if it passes. After that, the held `prey` is checked again, and if it fails it is set to null rather than merely skipped. The chase condition can then be just `prey`, because anything still held has passed the full test on this step.

Clearing the field, rather than only declining to chase, is what ends the revive-and-resume problem. Once a prey fails the test on one step, the hunter has forgotten it. A later revival of that object cannot pull the hunter back. It becomes prey again only if the sensor sees it and it is smaller at that time.

One option the code suggests is to keep the current shape and add `prey.Measure.Value < Measure.Value` to the chase condition. That fixes the size case but keeps the stale reference alive. A prey that shrinks back below the hunter, for example after a respawn, would silently become the target again. So it solves only half the problem. Another option is to subscribe to the prey's `onDie` and drop it there. That would leave listeners behind on every prey ever chosen, and it would say nothing about growth. Checking on every step costs two size comparisons and two active checks per computer player, which is nothing next to the physics step itself.

The active check uses `gameObject.activeInHierarchy`, which every component has. I avoid a `Behaviour`-only property because I would rather not lean on what `Destructable` derives from. It covers prey that `PlayersController.Despawn` has probably deactivated before `IsAlive` is flipped back, or city objects switched off for other reasons. The self check matters because the sensor's `AnyCollider` could well be one of the player's own colliders. Today that case is rejected only because `Measure.Value < Measure.Value` is false. The helper makes the exclusion explicit, so it does not hang on the strictness of the comparison.

For resetting, I add a small private method that sets `prey` to null and `wanderTime` to 0. `OnEnable` calls it right after the revival, so a player that comes back starts with no prey. The `wanderTime < Time.timeSinceLevelLoad` test then draws a new wander point on the first steering step after any level time has passed. `FixedUpdate` calls it in the branch where the game has not started, just after zeroing the velocity and before returning. That way a new round never inherits a chase. Resetting every step while waiting is harmless, since it only writes two fields. For the local player, `prey` and the wander fields are never read, so the reset changes nothing there.

I leave `OnDisable` alone. It zeroes velocity and raises `onEnabled(false)`, and the reset on enable already covers everything that matters on return. The rest of the steering stays as it is: wander points still come from `Random.insideUnitCircle * wanderRadius` around the world origin, and a new one is still drawn when the period runs out or the player comes within `Measure.Radius` of the point. A newer sighting that passes the test still replaces an older valid prey, as today. Equal sizes were not prey before and are not prey now. Input handling, `LookDirection`, naming and the rating comparer are untouched, so nothing a caller sees changes, including `Player.Comparer` and the `onEnabled` events.

Worked through with numbers: a hunter of 8 holds a prey of 6, and the prey grows to 10. At present, `prey && prey.IsAlive` is true and `Steer` returns the unit vector toward it. With the new lines, `10 < 8` fails, `prey` becomes null, and the hunter goes back to its wander point. Second case: a prey of 2 dies, and nothing else is sensed. At present the field keeps the reference. When the victim is enabled again and revived, the hunter turns toward its respawn position. With the new lines, the first step after the death finds `IsAlive` false and clears the field, so the revival changes nothing for the hunter.

Edge cases to watch: a prey destroyed outright, rather than disabled, compares as null through the Unity `!` overload, so the helper returns false and the field is cleared. A hunter that shrinks below its prey would be handled by the same per-step comparison, should anything ever lower `Measure.Value`. The header comment and the comments in `Steer` and `OnEnable` need to be updated, since the old Steer comment states the very no-recheck behaviour being removed.

A test should hold three things. Give a computer player a prey smaller than itself, raise the prey's `Measure.Value` to match the hunter's, and check that after one fixed step the hunter no longer moves toward it. Kill a prey, revive it with nothing sensed, and check the hunter does not turn back toward it. Revive a hunter that had prey and check that its first steered direction does not point at the old target.

@@ -1,6 +1,8 @@
 /*
  * A player actor that moves by setting its Rigidbody velocity each physics step, only while the
- * game has started: from input when local, from chase-or-wander steering otherwise. Init names it,
+ * game has started: from input when local, from chase-or-wander steering otherwise. Steering
+ * chases only what is alive, active and smaller on every step, and forgets its chase and wander
+ * point when the player is revived and while the game is not running. Init names it,
  * keeps its object on death and hands the death to PlayersController, and adds each victim's
  * Measure to its own. Enabling it revives it if dead. Players rank by Measure, largest first, ties
  * broken by color hue.
@@ -76,11 +78,13 @@
 
     private void OnEnable()
     {
-        // A player enabled again after dying comes back alive.
+        // A player enabled again after dying comes back alive, with nothing left of its last
+        // life's prey or wander point.
         if (!Destructable.IsAlive)
         {
             Destructable.IsAlive = true;
         }
+        ResetSteering();
         onEnabled.Invoke(true);
     }
 
@@ -96,6 +100,8 @@
         if (!gameplay || !gameplay.Game.IsStarted)
         {
             body.velocity = Vector3.zero;
+            // A new round starts with no chase carried over from the last one.
+            ResetSteering();
             return;
         }
 
@@ -112,20 +118,26 @@
         }
     }
 
-    // Toward the last smaller thing that the sensor held while it lives, else toward a point of the city drawn now and then.
+    // Toward the last thing that the sensor held while it is still prey, else toward a point of
+    // the city drawn now and then.
     private Vector2 Steer()
     {
         var target = sensor ? sensor.AnyCollider : null;
         var found = target ? target.GetComponentInParent<Destructable>() : null;
-        // Only a living Destructable strictly smaller than this player becomes prey; once chosen,
-        // it is chased until it dies or a new one is found, without its size being checked again.
-        if (found && found.IsAlive && found.Measure.Value < Measure.Value)
+        // A new sighting becomes prey only if it is prey now; the prey already chosen is checked
+        // again on every step, so one that has died, been put away or grown to this player's size
+        // is forgotten rather than chased, and its later revival does not bring the chase back.
+        if (IsPrey(found))
         {
             prey = found;
         }
+        if (!IsPrey(prey))
+        {
+            prey = null;
+        }
 
         var position = transform.position;
-        if (prey && prey.IsAlive)
+        if (prey)
         {
             var toPrey = prey.transform.position - position;
             return new Vector2(toPrey.x, toPrey.z).normalized;
@@ -144,6 +156,28 @@
         return new Vector2(toWander.x, toWander.z).normalized;
     }
 
+    // Prey is a living, active Destructable other than this player's own and strictly smaller
+    // than this player; equal Measures are not prey.
+    private bool IsPrey(Destructable candidate)
+    {
+        if (!candidate || candidate == Destructable)
+        {
+            return false;
+        }
+        if (!candidate.IsAlive || !candidate.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        return candidate.Measure.Value < Measure.Value;
+    }
+
+    // Forgets the prey and lets the next steering step draw a new wander point.
+    private void ResetSteering()
+    {
+        prey = null;
+        wanderTime = 0;
+    }
+
     private class RatingComparer : IComparer<Player>
     {
         public int Compare(Player a, Player b)
